A truncated plan is further from the requested one than it has to be, and it does not report all of its error. Reducing an oversized divider fraction can lose most of its value or make it zero, even when a much closer fraction fits the limit. When the feedback divider is reduced, outputs that keep their own divider still claim the requested frequency, although the VCO has moved.

Truncated dividers should be the closest the limit allows, rounding up to the next whole number where that is nearest. Every powered output should carry the frequency the truncated plan really gives. Plans that need no truncation must behave as now.

Truncate takes the numerator and denominator of the fraction and shifts both right by one bit until neither is above FRACTION_MAX. The whole part w is passed through untouched. The method is simple and always gets under the limit, but each shift drops the low bit of each number independently. What comes out is therefore merely some fraction that fits, with no claim to be the closest one.

The loss is worst when the numerator is small. Say FRACTION_MAX holds 65535 and the fraction is 3/200000. The present loop goes to 1/100000 and then to 0/50000, so the fractional part disappears entirely. Yet 1/65535 fits and is about 0.00001526 against a wanted 0.000015. With large numerators the damage is smaller but just as needless: at the limit 1,073,741,823, the fraction 1,000,000,002/3,000,000,006 is exactly one third, and the loop turns it into 250,000,000/750,000,001 although 1/3 fits.

The second weakness is in Run. When the feedback divider is over the limit, the plan is rebuilt from the truncated divider, so its VCO frequency is generally no longer the desired one. The loop over outputs uses actual.fvcoFrac only for an output whose own divider is truncated. The other branch copies freqFrac from the desired plan, so that output claims a frequency its VCO and divider no longer produce.

That matters because the error calculation compares an actual frequency with a desired one. Taking the figures from the existing comment, a VCO of 2200 with divider 11 and OD 1 gives 200. If the rebuilt VCO were 2200.0011, the output would really run at 200.0001, which is 0.5 ppm off. The present branch still stores 200, and a comparison with the wanted 200 yields zero. The two problems belong together: the plan should be as near as the limit permits, and whatever error remains should show in its outputs.

For the fraction I use the continued fraction of n/d, built with Euclid's algorithm. Each round produces a closer fraction in lowest terms with larger parts. The last round that would break the limit is cut short, taking as many steps as still fit. The nearest fraction within the limit is then either that shortened candidate or the last full one, because anything strictly between those two needs a larger numerator or denominator than the limit allows.

I considered keeping the shift and rounding the dropped bits instead. It would help in some cases, but 3/200000 shows that a power-of-two divisor is the real restriction, since rounding cannot land on 1/65535. Searching every denominator up to the limit would be correct but absurd at a billion candidates. Euclid's algorithm needs at most a few dozen rounds for 64-bit inputs, so it costs nothing noticeable.

Choosing between the two final candidates means comparing their errors, and the obvious cross-multiplication could overflow 64 bits. The remainders avoid that. At each point the remainder belonging to a candidate is its error times d times its own denominator, so I only need to compare nextLeft * bestD with bestLeft * nextD. Those two products always add up to d, so each fits in a UInt64 and the comparison is exact. I need neither a wider type nor floating point.

For 3/200000 at limit 65535 the new lines first reach 0/1 with remainder 3. The next quotient is 66666, but the denominator allows only 65535 steps, giving 1/65535 with remainder 3395. The comparison is 3395 against 196605, so 1/65535 wins over 0/1. For 1,000,000,002/3,000,000,006 the remainder reaches zero at 1/3, the loop ends, and the value is exact.

A fraction just under one needs care. With the same limit of 65535, 199999/200000 has the candidates 65534/65535 and 1/1, and 1/1 is the nearer by a clear margin. Returning 1/1 beside the old whole part would be numerically right but an awkward shape for a divider, so I carry it: w goes up by one and the fraction becomes 0/1. The present loop gives 49999/50000 here, so callers see a different whole part, which the task allows for. All candidates are in lowest terms, so equal parts can only mean 1/1.

The step count has to respect both parts, since both are checked against FRACTION_MAX. A small helper caps the count for one part, and Truncate calls it for the numerator and then the denominator. It returns the count unchanged when the part does not grow, which also avoids a division by zero in the first rounds. If a numerator far exceeds its denominator, the result is the limit over one, where the shift could drive the denominator to zero. I expect divider fractions to be below one in practice, so this is probably only a safe fallback.

A fraction already within the limit must not be reduced or otherwise reshaped. Truncate is public, and today it hands such a fraction back with the same w, n and d. Without an early return the new algorithm would turn 2/4 into 1/2, which has the same value but different parts. So I ask IsTruncationNeeded first and return the same values when it says no. The method keeps reading the shared FRACTION_MAX, so its signature and the meaning of the limit stay as they are.

In Run I add a flag that is set when the feedback divider is truncated. An output with an unchanged divider takes its desired frequency when the flag is clear and a recomputed one when it is set. The recomputation is the formula the other branch already uses, so I move it into one private method that both branches call. It still goes through double and back to a fraction, because I do not know that exact division of these fractions stays within range.

One consequence is that a feedback fraction that merely had a common factor, and so shrinks with no loss, also sets the flag. The outputs are then recomputed from an equal VCO and may differ from the desired frequency by double rounding. I could compare the two VCO values to avoid it, but truncated outputs already accept the same rounding, and a plain flag is easier to follow. If the feedback divider fits, untouched outputs keep the exact desired fraction.

Tests should pin 3/200000 to 1/65535 and 199999/200000 to the next whole number with 0/1, both at limit 65535, and the one-third case at the larger limit. They should restore FRACTION_MAX afterwards, since it is static. A property check over random fractions is worthwhile: the result stays within the limit and is never further away than the shifted one. For Run, a plan with an oversized feedback divider and one fitting output divider should report VCO divided by the full output divider, and a plan with nothing oversized should still return null.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a frequency plan's feedback divider, or the integer-divider fraction of any
  * powered output, has a numerator or denominator above the MultiSynth limit. If one does, it
- * builds a copy of the plan with those fractions shifted down until they fit. Run handles the
- * feedback divider first and rebuilds the VCO side from the truncated value. It then walks each
- * output, recomputing the frequency of any output whose divider changed against the new VCO
- * frequency. CalculateErrorPPM measures how far a resulting frequency lands from the wanted one,
+ * builds a copy of the plan with those fractions replaced by the nearest ones that fit. Run
+ * handles the feedback divider first and rebuilds the VCO side from the truncated value. It then
+ * walks each output and recomputes its frequency against the new VCO frequency whenever the
+ * feedback divider or the output's own divider changed, so the copy states what it really
+ * delivers. CalculateErrorPPM measures how far a resulting frequency lands from the wanted one,
  * and MultiSynthTruncation compares one fraction against a static limit shared by every instance.
  */
 using System;
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Returns null in two cases: when the plan does not use the PLL, and when no divider needs
-        /// truncating. Callers therefore get a plan back only when something changed.
+        /// truncating. Callers therefore get a plan back only when something changed. The output
+        /// frequencies in that plan are the ones its truncated dividers give, not the desired ones.
         /// </summary>
         public static FreqPlanComponents Run(FreqPlanComponents desired)
         {
             Boolean needed = false;
+            Boolean vcoMoved = false;
             FreqPlanComponents actual = null;
             if (desired.usePLL == false)
             {
@@ -48,8 +51,10 @@
             if (truncater.IsTruncationNeeded())
             {
                 needed = true;
+                vcoMoved = true;
                 // The truncated feedback divider replaces the desired PFD and VCO values, and the
-                // plan is rebuilt from it.
+                // plan is rebuilt from it. Every powered output follows the VCO, so all of their
+                // frequencies have to be worked out again below.
                 actual = new FreqPlanComponents(desired.finFrac, truncater.Truncate(), desired.dividerP0);
             }
             else
@@ -66,17 +71,20 @@
                     {
                         needed = true;
                         RationalFraction newDivider = t.Truncate();
-                        // The new frequency is VCO / (truncated divider × OD divider), computed in
-                        // double and turned back into a fraction; a VCO of 2200 with divider 11
-                        // and OD 1 gives 200.
-                        RationalFraction newFreq = new RationalFraction(actual.fvcoFrac.ConvertToDouble() /
-                            (newDivider * (int)desired.GetOutputChannel(i).dividerOD).ConvertToDouble());
+                        RationalFraction newFreq = CalculateOutputFreq(actual.fvcoFrac, newDivider,
+                            (int)desired.GetOutputChannel(i).dividerOD);
                         actual.SetOutputChannel(i, new OutputClockComponents(newFreq, desired.GetOutputChannel(i).odInputMode,
                             desired.GetOutputChannel(i).dividerOD, newDivider));
                     }
                     else
                     {
-                        actual.SetOutputChannel(i, new OutputClockComponents(desired.GetOutputChannel(i).freqFrac,
+                        // The divider stays, but the desired frequency only still holds when the
+                        // VCO stays as well.
+                        RationalFraction keptFreq = desired.GetOutputChannel(i).freqFrac;
+                        if (vcoMoved)
+                            keptFreq = CalculateOutputFreq(actual.fvcoFrac, desired.GetOutputChannel(i).dividerID,
+                                (int)desired.GetOutputChannel(i).dividerOD);
+                        actual.SetOutputChannel(i, new OutputClockComponents(keptFreq,
                             desired.GetOutputChannel(i).odInputMode, desired.GetOutputChannel(i).dividerOD, desired.GetOutputChannel(i).dividerID));
                     }
                 }
@@ -114,6 +122,15 @@
             else
                 return ((actualFreq - desiredFreq) / desiredFreq).ConvertToDecimal() * 1000000;
         }
+
+        /// <summary>
+        /// Gives VCO / (integer divider × OD divider), computed in double and turned back into a
+        /// fraction; a VCO of 2200 with divider 11 and OD 1 gives 200.
+        /// </summary>
+        private static RationalFraction CalculateOutputFreq(RationalFraction fvco, RationalFraction dividerID, int dividerOD)
+        {
+            return new RationalFraction(fvco.ConvertToDouble() / (dividerID * dividerOD).ConvertToDouble());
+        }
     }
     public class MultiSynthTruncation
     {
@@ -155,19 +172,77 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Returns the nearest fraction whose numerator and denominator are both within the limit.
+        /// The whole part is kept, except that a fraction rounding up to 1 is carried into it. A
+        /// fraction already within the limit comes back with the same values.
+        /// </summary>
         public RationalFraction Truncate()
         {
             UInt64 n = this.fraction.n;
             UInt64 d = this.fraction.d;
-            // Shifts both parts right together until neither is above the limit, so n/d stays
-            // close to the original ratio. With limit 1,073,741,823, 3,000,000,000/4,000,000,000
-            // becomes 1,500,000,000/2,000,000,000 and then 750,000,000/1,000,000,000, still 0.75.
-            while (n > FRACTION_MAX | d > FRACTION_MAX)
-            {
-                n >>= 1;
-                d >>= 1;
-            }
-            return new RationalFraction { w = this.fraction.w, n = n, d = d };
+            if (!IsTruncationNeeded())
+                return new RationalFraction { w = this.fraction.w, n = n, d = d };
+
+            // Walks the continued fraction of n/d with Euclid's algorithm. Each round gives a
+            // closer fraction in lowest terms with larger parts. The "Left" values are the
+            // remainders: a candidate's error is its remainder / (d × its denominator).
+            // With limit 1,073,741,823, 3,000,000,000/4,000,000,000 becomes 3/4. With limit
+            // 65,535, 3/200,000 becomes 1/65,535.
+            UInt64 prevN = 0;
+            UInt64 prevD = 1;
+            UInt64 prevLeft = n;
+            UInt64 bestN = 1;
+            UInt64 bestD = 0;
+            UInt64 bestLeft = d;
+            while (bestLeft != 0)
+            {
+                UInt64 quotient = prevLeft / bestLeft;
+                UInt64 steps = LimitSteps(quotient, prevN, bestN);
+                steps = LimitSteps(steps, prevD, bestD);
+
+                UInt64 nextN = steps * bestN + prevN;
+                UInt64 nextD = steps * bestD + prevD;
+                UInt64 nextLeft = prevLeft - steps * bestLeft;
+                if (steps < quotient)
+                {
+                    // The full round would pass the limit, so the answer is either the shortened
+                    // candidate or the last full one. The two products compare their errors; they
+                    // add up to d, so neither can overflow.
+                    if (nextLeft * bestD < bestLeft * nextD)
+                    {
+                        bestN = nextN;
+                        bestD = nextD;
+                    }
+                    break;
+                }
+
+                prevN = bestN;
+                prevD = bestD;
+                prevLeft = bestLeft;
+                bestN = nextN;
+                bestD = nextD;
+                bestLeft = nextLeft;
+            }
+
+            RationalFraction result = new RationalFraction { w = this.fraction.w, n = bestN, d = bestD };
+            // In lowest terms equal parts can only be 1/1, which belongs in the whole part.
+            if (bestN == bestD)
+            {
+                result.w++;
+                result.n = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the step count so that steps × part + prevPart stays within the limit.
+        /// </summary>
+        private static UInt64 LimitSteps(UInt64 steps, UInt64 prevPart, UInt64 part)
+        {
+            if (part == 0)
+                return steps;
+            return Math.Min(steps, (FRACTION_MAX - prevPart) / part);
         }
     }
 }
